GetSymbol only works in one direction. Code that has a symbol, for example one a user typed, cannot ask which operators it stands for, and code that shows a symbol cannot tell that it is ambiguous, as "=" is for Assignment, Equality and EqualityIgnoreCase.

Please make both questions answerable. A symbol should give all operators shown with it, ordered by enum value, or an empty result if there are none. None should never be a result. Between should be found by its localized name, whatever the letter case. The existing descriptions, names and symbols must stay as they are.

GetSymbol takes an Operators value and returns the text for showing it inline. Its own summary states the limitation: the mapping isn't one-to-one, so "=" comes back for Assignment, Equality and EqualityIgnoreCase alike. The information about which operators share a symbol is therefore contained in the switch, but callers have no way to ask for it. A caller that needs it has to repeat the symbols in a table of its own, and that table goes stale as soon as the switch changes.

Two needs follow from this. The first is going from a symbol to operators, for instance when a filter is typed as text. The second is knowing, while displaying an operator, that its symbol alone does not identify it. Equality and EqualityIgnoreCase show the problem well, because the difference in case sensitivity disappears once only "=" is on screen. Both needs are questions about the same mapping, so I want one lookup to answer both of them.

The lookup cannot return a single operator. For "=" there are three correct answers, and nothing in the symbol favours one of them. Picking the first would turn an equality test into an assignment, or the reverse, without any notice. I therefore return a list from GetOperatorsBySymbol and leave the choice to the caller, who knows whether an assignment or a comparison makes sense at that point.

Another solution would be to make the symbols distinct, for example by giving Equality a "==" of its own. That changes what GetSymbol returns today, and text that is already displayed would look different. It would also need an invented mark for the ignore-case variant. I leave every returned symbol as it is and add the reverse direction beside it.

For the implementation I considered a dictionary from symbol to operators. It would be a second copy of the symbols and would have to be kept in step with the switch by hand. It would also handle Between badly, because that case returns Resources.OperatorsBetweenName, a localized text that can change with the language in use. Instead I go through Enum.GetValues and call GetSymbol for each member, which keeps the switch as the only source. The enum is small, so a pass over it for each lookup should cost little.

HasSharedSymbol then needs almost no code of its own. It gets the operator's symbol, passes it to the lookup and checks whether more than one operator comes back. For Equality the symbol is "=", the lookup returns Assignment, Equality and EqualityIgnoreCase, and the count of 3 makes the answer true. Display code can use that answer to put the name next to the symbol only where it is needed.

At present a caller holding "=" has nothing in this class to pass it to. With the lookup, "=" gives those three operators, in the order of their enum values, because Enum.GetValues sorts that way. For "!=" the lookup finds NOTAssignment, and as long as no other case returns that symbol the list has one entry and HasSharedSymbol is false for it. A text such as "==" matches nothing and gives an empty list, since I don't want to introduce alternative spellings that GetSymbol never produces.

None needs a decision. GetSymbol returns String.Empty for it, so a plain comparison would report None for an empty text. An empty input box would then look like a recognized operator, although None means that there isn't one. I skip None explicitly in the loop, so it can never be a match. HasSharedSymbol for None consequently gets a count of 0 and returns false, which is the sensible answer.

Between is the one operator whose symbol is a word. Somebody typing it will not always reproduce the capitals of the resource text, so I compare with StringComparison.OrdinalIgnoreCase. Ignoring case makes no difference for symbols made of punctuation. If the resource text is "Between", then "between" finds the operator too. In another language only that language's name works, and I say so in the comment at that case, because a stored symbol should not be relied on across languages. A null symbol equals none of the texts and gives an empty list, which suits a lookup where finding nothing is a normal outcome.

There is one consequence for maintenance. The switch throws ArgumentOutOfRangeException for a value it doesn't list, and the lookup now calls it for every enum member except None. If somebody adds a member and forgets its case in GetSymbol, every lookup throws, not just one for the new member. I accept that, because the class already treats a missing case as an error, and skipping the member quietly would hide the omission. The header comment should mention it. HasSharedSymbol with an undefined value, such as an integer cast to Operators, fails with the same exception, because it calls GetSymbol first.

The names of the new methods matter as well. The Operators and StateOperators enums both carry a LocalizableDescription attribute that is given typeof(OperatorsInfo), so that attribute probably finds methods of this class by reflection. An additional overload of an existing method could make a search by name ambiguous. I therefore use names that do not exist in the class yet and leave the existing signatures untouched. The comment at the None case also speaks of "the other two methods", which becomes unclear once there are more methods, so it should name GetDescription and GetName.

A test should pin down that "=" gives exactly Assignment, Equality and EqualityIgnoreCase, and that an empty string, null and an unknown text each give an empty list. It should find Between through its own GetSymbol text in changed letter case. The most useful check is a round trip: for every member except None, the lookup of its symbol contains that member. That test also fails when a new member has no case in GetSymbol. For HasSharedSymbol, true for EqualityIgnoreCase and false for None and NOTAssignment cover the interesting results.

@@ -5,8 +5,14 @@
  * value it doesn't list, so a new enum member needs a case in all three or callers get an
  * exception instead of text. None is the only member whose description and name come from one
  * shared resource, Resources.None, and its symbol is an empty string.
+ *
+ * GetOperatorsBySymbol goes the other way, from a symbol to every operator shown with it, and
+ * HasSharedSymbol tells whether an operator's symbol stands for other operators too. Both call
+ * GetSymbol for every enum member except None, so a member missing from that switch makes them
+ * throw for any input, not only for the new member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.DataModel.Enums
 {
@@ -140,15 +146,17 @@
         /// <summary>
         /// Returns a literal symbol; the mapping isn't one-to-one, so a symbol can't be turned back
         /// into a unique operator: "=" comes back for Assignment, Equality and EqualityIgnoreCase
-        /// alike.
+        /// alike. GetOperatorsBySymbol lists every operator behind a symbol, and HasSharedSymbol
+        /// tells whether there is more than one.
         /// </summary>
         public static String GetSymbol(this Operators operators)
         {
             switch (operators)
             {
                 case Zaldaren.DataModel.Enums.Operators.None:
-                    // None gives an empty string here, unlike the Resources.None text the other
-                    // two methods return.
+                    // None gives an empty string here, unlike the Resources.None text that
+                    // GetDescription and GetName return. It has no symbol to look up, so
+                    // GetOperatorsBySymbol never reports it.
                     return String.Empty;
 
                 case Zaldaren.DataModel.Enums.Operators.Addition:
@@ -179,7 +187,8 @@
                     return ">=";
 
                 // Equality and EqualityIgnoreCase both return "=", the same as Assignment, so case
-                // sensitivity is not visible in the symbol.
+                // sensitivity is not visible in the symbol. HasSharedSymbol is true for all three,
+                // so a caller can add the name where the difference matters.
                 case Zaldaren.DataModel.Enums.Operators.Equality:
                     return "=";
 
@@ -196,7 +205,9 @@
 
                 case Zaldaren.DataModel.Enums.Operators.Between:
                     // Between has no literal symbol; it reuses the localized name resource, so its
-                    // symbol is the same text GetName gives for Between.
+                    // symbol is the same text GetName gives for Between. GetOperatorsBySymbol
+                    // therefore finds Between only by its name in the language Resources is
+                    // using at that moment.
                     return Resources.OperatorsBetweenName;
 
                 case Zaldaren.DataModel.Enums.Operators.NOTAssignment:
@@ -204,5 +215,49 @@
             }
             throw new ArgumentOutOfRangeException("operators");
         }
+
+        /// <summary>
+        /// Returns every operator that GetSymbol shows with the given symbol, ordered by enum
+        /// value. Operators can share a symbol, so the result is a list: "=" gives Assignment,
+        /// Equality and EqualityIgnoreCase, and the caller has to choose between them. A text that
+        /// no operator is shown with, null included, gives an empty list.
+        /// </summary>
+        public static IList<Operators> GetOperatorsBySymbol(String symbol)
+        {
+            List<Operators> matches = new List<Operators>();
+
+            foreach (Operators candidate in Enum.GetValues(typeof(Operators)))
+            {
+                // None means that there is no operator, so it is never a match, not even for an
+                // empty text.
+                if (candidate == Zaldaren.DataModel.Enums.Operators.None)
+                {
+                    continue;
+                }
+
+                // Asking GetSymbol keeps its switch the only list of symbols. Case is ignored
+                // because the symbol of Between is a word; the other symbols have no letters.
+                if (String.Equals(candidate.GetSymbol(), symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the operator's symbol is also the symbol of another operator, in which
+        /// case the symbol alone doesn't identify it and GetName is needed to tell them apart.
+        /// None has no symbol and gives false; a value that GetSymbol doesn't list throws the same
+        /// exception as there.
+        /// </summary>
+        public static Boolean HasSharedSymbol(this Operators operators)
+        {
+            String symbol = operators.GetSymbol();
+
+            // The operator itself is among the matches, so only a second one means sharing.
+            return GetOperatorsBySymbol(symbol).Count > 1;
+        }
     }
 }
